Team-skill rank icons are chosen by reading the team-skill rank as if it were a special-skill rank. The right picture appears only while both rank lists give the same name to the same value. If the lists ever differ, a team skill silently shows the wrong icon or asks for one that does not exist.

Team-skill icons should follow the team-skill rank's own name, for textures and sprites alike. A team value without a name of its own should be looked up by its number. Existing calls must compile unchanged, special-skill icons must stay as they are, and rank zero must still load nothing.

Both team-skill entry points take a `CSDEF.TEAMSKILL.RANK`, cast it to `uint` and start `SkillRankIconAgent` with it. From there on, nothing records which enum the number came from. `loadTextureProc` casts `_sub1` to `CSDEF.SPSKILL.RANK` whatever the caller passed, and builds the asset name from that enum's lower-cased member name. The comments in the file admit it: team-skill values must match the special-skill members for the names to line up.

That is a hidden tie between two enums that are declared separately. Nothing in these lines checks it, and the compiler has no reason to complain if someone inserts a rank into one enum and not the other. The failure would also be quiet, since a shifted value still yields a plausible asset name. Callers do rely on both kinds: the card detail popup, for one, fills the same sort of rank icon from a special-skill rank and from a team-skill rank. So I want the team-skill path to name its icon from its own enum.

The agent therefore has to know which kind of rank it holds. One way is to pack a marker into the number, for example a high bit set by the team overloads and masked off in the loader. I don't like that, because `_sub1` would stop being a plain rank, and any special-skill value that happened to carry the bit would be misread. Another is to use the argument that is always passed as 0, but these lines don't say what the base class does with it, so giving it a meaning here would be a guess.

The type argument of `Exec` and `ExecSprite` already decides which agent does the work, so I let the type carry the difference. A small nested class derives from `SkillRankIconAgent` and overrides one method, `getRankName`, which turns `_sub1` into a member name. The outer class answers with the special-skill name and the nested one with the team-skill name. The loader keeps the bundle path, the name pattern and the lower-casing in one place. The nested class is private because callers only need the existing static methods, whose signatures stay as they are.

The two enums may well agree today, so an example has to be hypothetical. Suppose value 3 is called `A` among special-skill ranks and `S` among team-skill ranks. At present a team skill with value 3 becomes special-skill `A`, and the loader asks for `Obj_ico_skillrank_a`. With the nested agent the same call resolves to `S` and asks for `Obj_ico_skillrank_s`. A special skill with value 3 asks for `Obj_ico_skillrank_a` in both cases. Wherever the two names agree, the team-skill request does not change either.

Rank zero needs care, since the loader skips it on purpose. Today it compares the cast enum with 0. I compare `_sub1` with 0 instead, which is the same test on the same number and doesn't depend on which enum gives the name. It stays in the loader, ahead of the name lookup, so both agents share it and `getRankName` never has to return a special value for "no icon".

Values without a member also deserve a look. An enum turns such a value into its digits, so a stray 99 that neither enum defines gives `Obj_ico_skillrank_99` before and after. The one shift is a team value that only the special-skill enum defines: it borrows that enum's name now and will use its own number afterwards. I accept that, because borrowing a name from the other list is exactly the fault here, and I'd rather state it than add a fallback that brings the tie back.

One thing still has to be checked in the base class: how it treats the type argument. It probably just creates an instance of the given type, and the nested class can be created without arguments like its parent. If it also keeps something per agent type, team-skill requests would be held apart from special-skill ones, which should be harmless. The comments about the shared decoding become untrue, so they go, and the documentation of the team overloads says which enum names the picture.

A test should pin the requested asset name, not the picture. For every non-zero member of `CSDEF.TEAMSKILL.RANK` it should expect that member's own lower-cased name after `Obj_ico_skillrank_`, through both `Exec` and `ExecSprite`, since either overload could be left on the wrong agent by mistake. The same loop over `CSDEF.SPSKILL.RANK` guards the other kind, and a zero of each type should lead to no bundle request. If the two enums agree member for member, the team loop would pass on the old code too, so it is a sharp check only for values whose names differ.

@@ -11,11 +11,30 @@
 
 /** @class SkillRankIconAgent
 	@brief	スキルランクアイコン取得 クラス
+	@note	画像名はランクの enum メンバー名から決まる。
+			特技は CSDEF.SPSKILL.RANK、チームスキルは CSDEF.TEAMSKILL.RANK の名前を使う。
  */
 public class SkillRankIconAgent : AgentBase
 {
     private readonly string BUNDLE_PATH     = "ws/menu/menu_common";
     private readonly string ASSET_NAME_BASE = "Obj_ico_skillrank_{0}";
+
+    /** @class TeamSkillRankIconAgent
+        @brief	チームスキル用 スキルランクアイコン取得 クラス
+     */
+    private sealed class TeamSkillRankIconAgent : SkillRankIconAgent
+    {
+        /**
+            @brief	ランク名取得
+            @return	CSDEF.TEAMSKILL.RANK のメンバー名
+         */
+        protected override string getRankName()
+        {
+            CSDEF.TEAMSKILL.RANK rank = (CSDEF.TEAMSKILL.RANK)this._sub1;
+            return rank.ToString();
+        }
+    }
+
     /**
         @brief	コンストラクタ
      */
@@ -36,13 +55,12 @@
     /**
         @brief	スキルランク画像アイコン画像取得
         @param	proc	コールバック
-        @param	rank	ランク
+        @param	rank	ランク（CSDEF.TEAMSKILL.RANK の名前で画像を選ぶ）
      */
     public static void Exec(System.Action<UnityEngine.Texture2D> proc, CSDEF.TEAMSKILL.RANK rank)
     {
-        // The team-skill rank is stored as a uint, but loadTextureProc reads it back as a
-        // special-skill rank.
-        Exec<SkillRankIconAgent>(proc, 0, (uint)rank);
+        // The rank is stored as a plain uint, so the agent type tells which enum names it.
+        Exec<TeamSkillRankIconAgent>(proc, 0, (uint)rank);
     }
 
     /**
@@ -58,26 +76,34 @@
     /**
         @brief	スキルランク画像アイコン画像画像取得
         @param	proc	コールバック
-        @param	rank	ランク
+        @param	rank	ランク（CSDEF.TEAMSKILL.RANK の名前で画像を選ぶ）
      */
     public static void ExecSprite(System.Action<UnityEngine.Sprite> proc, CSDEF.TEAMSKILL.RANK rank)
     {
-        ExecSprite<SkillRankIconAgent>(proc, 0, (uint)rank);
+        // As in Exec, the agent type tells which enum names the rank.
+        ExecSprite<TeamSkillRankIconAgent>(proc, 0, (uint)rank);
     }
+    /**
+        @brief  ランク名取得
+        @return CSDEF.SPSKILL.RANK のメンバー名
+     */
+    protected virtual string getRankName()
+    {
+        CSDEF.SPSKILL.RANK rank = (CSDEF.SPSKILL.RANK)this._sub1;
+        return rank.ToString();
+    }
+
     /**
         @brief  オーバーライド用ローダー
      */
     protected override IEnumerator loadTextureProc()
     {
-        // Both overloads are decoded through the special-skill enum, so team-skill values must
-        // match its members for the names to line up.
-        CSDEF.SPSKILL.RANK rank = (CSDEF.SPSKILL.RANK)this._sub1;
-        // Rank 0 loads nothing.
-        if (rank != 0)
+        // Rank 0 loads nothing, whichever enum it belongs to.
+        if (this._sub1 != 0)
         {
-            // The name uses the lower-cased enum member name. A value with no member turns into
-            // its number as text.
-            string assetName = string.Format( this.ASSET_NAME_BASE, rank.ToString().ToLower() );
+            // The name uses the lower-cased member name of the agent's own rank enum. A value
+            // with no member turns into its number as text.
+            string assetName = string.Format( this.ASSET_NAME_BASE, this.getRankName().ToLower() );
             yield return this.loadTextureFromAssetBundle(this.BUNDLE_PATH, assetName );
         }
     }
